Single-target projectiles carry a timer that is set at construction and then never read, so there is no way to give a projectile a limited flight time. A projectile whose target dies keeps flying along its last heading until something else stops it. I want projectiles of this kind to optionally expire after a set time. An expired projectile stops existing, deals no damage, and ignores any later hit. Creators should be able to choose the lifetime or leave it unlimited, and subclasses should be able to read how much time is left. Existing constructors and behaviour must stay as they are.

Today the constructor stores `GameConstants.TowerReload[GameConstants.Difficulty]` in `timer`, and nothing in the class reads it again. A projectile ends only in `Hit`, which sets `existence` to false. When the target dies, `setDirection` drops it to null and keeps the old `NormalizedDirection`. From then on the projectile flies straight along that heading, and the class never ends it by itself. The arrow subclass probably ends such a flight when it reaches terrain altitude. Nothing at this level, though, bounds how long a lost projectile may live. The unused `timer` is the obvious place for such a bound.

The feature has three parts: a lifetime the creator can choose, a way for a subclass to advance it, and a way to read how much is left. The existing five-argument constructor has to keep working and keep its current state. I make it delegate to a new overload that takes an extra `lifetime`, and I pass the same `TowerReload` value it assigns today. A projectile built the old way ends up with exactly the same `target`, `timer` and `existence` as before.

The class is marked `[Serializable]`, so I don't want a new field. Saved state may well depend on the field layout. I encode "unlimited" inside `timer` instead: a non-positive value means the projectile never expires. An expired projectile has `existence` false, so its timer value no longer matters and can't be mistaken for "unlimited". This also means the new constructor needs no validation and can't throw. A lifetime of zero or less is simply the unlimited option.

The advancing method is protected and named `advanceLifetime(float elapsed)`. It returns whether the projectile still exists. It does nothing in three cases: when the projectile no longer exists, when the lifetime is unlimited, or when `elapsed` is not positive. The last case keeps a zero or negative step from pushing the clock backwards. Otherwise it subtracts `elapsed` from `timer`. When the result drops to zero or below, it sets `existence` to false and clears `target`.

Clearing `target` is the important part. `Hit` only deals damage when `target != null` and `distanceFromTarget()` is below `DamageRadius`. With no target, `distanceFromTarget` returns `DamageRadius + 1`. So an expired projectile that is hit later deals nothing, which is what the task asks for. I don't touch `Hit`'s code. I only extend its comment to say that expiry also leaves it dealing nothing.

I considered having `exists()` check the timer itself instead of having the advancing method flip `existence`. That would change `exists()` for every current projectile whose timer starts at or below zero. It would also give two sources of truth. Keeping `existence` as the only flag that `exists()` reports leaves that method unchanged.

The public read side is a `RemainingLifetime` property. It returns 0 once the projectile no longer exists, whether it expired or hit something. It returns `float.PositiveInfinity` for an unlimited lifetime, and the remaining `timer` otherwise. Infinity for "unlimited" lets a caller compare against a threshold without special cases. Zero after a hit matches the idea that the projectile is no longer in flight.

The time unit is whatever `TowerReload` uses. I don't assume seconds. The doc comments say that `elapsed` must be in the same unit as the lifetime.

Here are two examples. First, take a projectile built with lifetime 2 and advanced by 0.5 four times. The timer goes 1.5, 1.0, 0.5, then 0.0. On the fourth call `0.0 <= 0` holds, so `existence` becomes false and `target` becomes null, and the call returns false. Under the present lines there is no such method, and the same projectile exists until `Hit` runs. Second, take a projectile built with lifetime 0. `RemainingLifetime` reports infinity, and any number of `advanceLifetime(1)` calls return true and leave `timer` at 0.

There are a few edge cases. Calling `advanceLifetime` after `Hit` returns false and leaves `timer` alone. One large step that overshoots expires the projectile in a single call. A NaN lifetime fails the `<= 0` test, but NaN arithmetic never satisfies it either, so such a projectile effectively never expires. That is harmless and not worth a guard. The arrow subclass doesn't call the new method, so its behaviour is unchanged. Wiring expiry into a subclass's update is a separate decision.

Some comments need touching. The class summary gets a sentence on expiry. The `timer` field gets a comment explaining what its values mean. The else branch in `setDirection` now notes that a subclass advancing the lifetime ends a heading-only flight when time runs out.

A test should pin down the following. The old constructor still yields `exists()` true and a `RemainingLifetime` equal to the `TowerReload` value. Expiry happens exactly when the timer reaches zero, not one step later. `Hit` after expiry deals no damage. A non-positive lifetime never expires. A non-positive `elapsed` changes nothing.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Damage reaches the single target only through Hit, and only while the target is within
-    /// DamageRadius.
+    /// DamageRadius. A projectile may also be given a limited lifetime; once a subclass has
+    /// advanced it past that lifetime, the projectile stops existing without dealing damage.
     /// </summary>
     [Serializable]
     public abstract class SingleTargetProjectileL : ProjectileL
     {
 
         IAttackable target;
+        // The remaining lifetime while the projectile exists. A non-positive value means the
+        // lifetime is unlimited.
         float timer;
         bool existence;
 
@@ -33,10 +36,23 @@
         /// <param name="damage">The damage of this projectile.</param>
         /// <param name="target">The target what the projectile is aiming at.</param>
         public SingleTargetProjectileL(string type, Vector2 position, float positionOffset, int damage, IAttackable target)
+            : this(type, position, positionOffset, damage, target, GameConstants.TowerReload[GameConstants.Difficulty])
+        {
+        }
+
+        /// <summary>
+        /// The constructor of this class with an explicit lifetime.
+        /// </summary>
+        /// <param name="type">The type of this object.</param>
+        /// <param name="position">The position of this object.</param>
+        /// <param name="damage">The damage of this projectile.</param>
+        /// <param name="target">The target what the projectile is aiming at.</param>
+        /// <param name="lifetime">How long the projectile may fly before it expires. Zero or less means it never expires.</param>
+        public SingleTargetProjectileL(string type, Vector2 position, float positionOffset, int damage, IAttackable target, float lifetime)
             : base(type, position, positionOffset, damage, .3f)
         {
             this.target = target;
-            this.timer = GameConstants.TowerReload[GameConstants.Difficulty];
+            this.timer = lifetime;
             this.existence = true;
         }
 
@@ -45,6 +61,43 @@
         /// </summary>
         public override bool exists()
         {
+            return existence;
+        }
+
+        /// <summary>
+        /// The time this projectile may still fly before it expires. Zero once it no longer exists,
+        /// and positive infinity when its lifetime is unlimited.
+        /// </summary>
+        public float RemainingLifetime
+        {
+            get
+            {
+                if (!existence)
+                {
+                    return 0;
+                }
+                return timer <= 0 ? float.PositiveInfinity : timer;
+            }
+        }
+
+        /// <summary>
+        /// Advances the lifetime of this projectile. When the lifetime runs out, the projectile stops
+        /// existing and drops its target, so it deals no damage, not even through a later Hit call.
+        /// </summary>
+        /// <param name="elapsed">The time passed since the last call, in the same unit as the lifetime.</param>
+        /// <returns>True while the projectile still exists.</returns>
+        protected bool advanceLifetime(float elapsed)
+        {
+            if (!existence || timer <= 0 || elapsed <= 0)
+            {
+                return existence;
+            }
+            timer -= elapsed;
+            if (timer <= 0)
+            {
+                existence = false;
+                target = null;
+            }
             return existence;
         }
 
@@ -63,7 +116,8 @@
             else
             {
                 // Once the target is dead or missing it is dropped, and the previous direction is
-                // kept, so the projectile carries on along its last heading.
+                // kept, so the projectile carries on along its last heading. A subclass that
+                // advances the lifetime ends such a flight once the lifetime runs out.
                 target = null;
                 NormalizedDirection = NormalizedDirection;
             }
@@ -103,7 +157,8 @@
         override public void Hit()
         {
             // The projectile stops existing whether or not damage lands. The target is cleared
-            // afterwards, so a second Hit call deals nothing.
+            // afterwards, so a second Hit call deals nothing. An expired projectile has already
+            // dropped its target, so Hit deals nothing after expiry either.
             existence = false;
             if (distanceFromTarget() < DamageRadius && target != null)
             {
